When DoCustomAction folds coded-only visits into the latest record of an inspection, every incoming service row is compared by CODE_USL with all the rows the main record already holds. The work therefore grows with the product of incoming and accumulated rows, and it repeats for every group in a batch. Please make the matching cost per incoming row independent of how many rows the main record has. The merged result must stay exactly the same: the same rows in the same order, the same dates and KOL_USL, and the last row still chosen when several share a code.

DoCustomAction takes the record with the latest date in each group as mainSluch and moves the service rows of the other records into it. For an incoming row su from a visit without ED_COL, it has to decide whether mainSluch already has a row with the same CODE_USL. If it has one, that row's dates are widened and its KOL_USL grows by 1. Otherwise su joins mainSluch.SchetUsls.

The decision is made by a foreach over mainSluch.SchetUsls that never breaks early, so it always reads CODE_USL on every row of the main record. The collection it walks is also the one that grows during the merge, because unmatched rows and rows from ED_COL visits are added to it. The cost for one group is therefore roughly incoming coded rows multiplied by accumulated rows, and each step goes through attribute objects rather than plain fields.

Take a main record with one row and 30 earlier coded-only visits, each with one row and a code not seen before. The present loop makes 1 + 2 + ... + 30 comparisons, which is 465. With a lookup keyed by code, the same group needs 1 row indexed at the start, 30 lookups and 30 insertions. Most groups are probably much smaller, so the gain there is slight, but the long groups stop being disproportionately expensive.

A break on the first match looks like the cheapest fix, but it would be wrong. The loop overwrites existSU on each match, so the last matching row wins. If mainSluch holds two rows with code "A" and another "A" arrives, the second of those rows gets the extra KOL_USL, and a break would give it to the first. Scanning backwards would keep the right row, but a code that is not present would still cost a full pass. A dictionary written through its indexer solves both problems, because a later row with the same code replaces the earlier one.

I put the lookup in a small nested class, UslCodeIndex, rather than using a bare Dictionary in the merge loop. The reason is null codes. The present comparison uses ==, so two null codes count as equal, whereas Dictionary throws ArgumentNullException on a null key. I do not want to assume that CODE_USL.Value is never null, and mapping null to an empty string would merge rows that are kept apart today. The class therefore keeps the last row with a null code in a separate field. For non-null codes, the default string comparer is ordinal, just like ==, so matching stays case-sensitive.

The index must follow the collection exactly. Inside the row loop, mainSluch.SchetUsls grows in two places: when a row from an ED_COL visit is moved as it is, and when a coded row finds no match. Both have to register the row as well. Forgetting the first would be easy to miss, because it only matters when an ED_COL visit is followed by a coded-only visit with the same code in the same group. The matched case needs no update, since it changes dates and KOL_USL but not CODE_USL.

I create the index lazily, on the first coded row of the group. A group in which every merged visit has ED_COL never searches by code today, and it should not start paying for a dictionary it will not use. Until the index exists, the ED_COL branch only adds to the collection, and the constructor later reads whatever mainSluch has gathered by then. The variable is declared next to mainSluch, so each group starts without an index and rows of one inspection cannot match those of another.

A small mixed case shows that the results agree. Suppose mainSluch has rows "A" and "B", and coded rows "B", "C" and "C" arrive in that order. The present lines make 2, 2 and 3 comparisons: "B" gains 1, the first "C" is added, and the second "C" raises the KOL_USL of that new row by 1. With the index, the first "B" triggers indexing of two rows and is found, the first "C" is not found and is added to both the collection and the index, and the second "C" finds it. The final rows are "A", "B", "C" in both versions.

Nothing changes for callers. SchetReestrBuilder creates the builder with new DoctorVisitsBuilder13(), and neither that constructor nor the signature of DoCustomAction is touched. The summary on DoCustomAction gets a sentence about the matching, so that a later reader knows that the index and the collection belong together.

A test should pin the outcome rather than the speed. It should cover a repeated code on the main record with the last row receiving the increment, an ED_COL visit followed by a coded-only visit with the same code, two coded visits sharing a code absent from the main record, and two rows with a null code. Two groups using the same code in one call would confirm that the index does not leak between inspections. In each case the row order, DATE_IN, DATE_OUT and KOL_USL should be checked.

@@ -254,6 +254,8 @@
         /// Merges each inspection's visits into its latest-dated record. For a group dated day 3,
         /// day 5 and day 10, the day-10 record stays and its DATE_1 becomes day 3, while DATE_2
         /// stays day 10; the day-3 and day-5 records are removed. Groups of one are left unchanged.
+        /// Rows of coded-only visits are matched through a UslCodeIndex that is kept per group and
+        /// must follow every row added to the main record during the merge.
         /// rlist is cleared at the end, so a second call does nothing until FillSluch runs again.
         /// </summary>
         public override void DoCustomAction()
@@ -264,6 +266,9 @@
                 {
                     SCHET_SLUCH mainSluch = lv.Values[lv.Count - 1];
                     mainSluch.DATE_1.Value = lv.Keys[0];
+
+                    // Built on the first coded-only row; groups without such rows never need it.
+                    UslCodeIndex uslIndex = null;
 
                     for (int i = 0; i < (lv.Count - 1); i++)
                     {
@@ -294,17 +299,16 @@
                             if (!addSluch.ED_COL.IsNull)
                             {
                                 mainSluch.SchetUsls.Add(su);
+                                // A later coded-only visit may match this row.
+                                if (uslIndex != null)
+                                    uslIndex.Add(su);
                             }
                             else
                             {
-                                SCHET_USL existSU = null;
-                                foreach (SCHET_USL _su in mainSluch.SchetUsls)
-                                {
-                                    if (_su.CODE_USL.Value == su.CODE_USL.Value)
-                                    {
-                                        existSU = _su;
-                                    }
-                                }
+                                if (uslIndex == null)
+                                    uslIndex = new UslCodeIndex(mainSluch);
+
+                                SCHET_USL existSU = uslIndex.Find(su);
                                 if (existSU != null)
                                 {
                                     if (existSU.DATE_IN.Value > su.DATE_IN.Value)
@@ -314,7 +318,10 @@
                                     existSU.KOL_USL.Value += 1;
                                 }
                                 else
+                                {
                                     mainSluch.SchetUsls.Add(su);
+                                    uslIndex.Add(su);
+                                }
                             }
                         }
 
@@ -381,6 +388,43 @@
         }
 
         /// <summary>
+        /// Finds service rows of one case record by CODE_USL without scanning them. When several
+        /// rows share a code, the one added last is found.
+        /// </summary>
+        class UslCodeIndex
+        {
+            Dictionary<String, SCHET_USL> _byCode = new Dictionary<String, SCHET_USL>();
+
+            // Last row with a null code; Dictionary does not accept a null key.
+            SCHET_USL _withoutCode;
+
+            internal UslCodeIndex(SCHET_SLUCH sluch)
+            {
+                foreach (SCHET_USL su in sluch.SchetUsls)
+                    this.Add(su);
+            }
+
+            internal void Add(SCHET_USL su)
+            {
+                String code = su.CODE_USL.Value;
+                if (code == null)
+                    this._withoutCode = su;
+                else
+                    this._byCode[code] = su;
+            }
+
+            internal SCHET_USL Find(SCHET_USL su)
+            {
+                String code = su.CODE_USL.Value;
+                if (code == null)
+                    return this._withoutCode;
+
+                SCHET_USL found;
+                return this._byCode.TryGetValue(code, out found) ? found : null;
+            }
+        }
+
+        /// <summary>
         /// Supplies the visit-specific paths that SchetUslBuilder uses to fill service rows: LPU
         /// through the ambulance card, both dates from the visit date, and the diagnosis from the
         /// outcome record.
